When a case connects but the code hooked up to ConnectionFinishedCallback throws, the manager behaves as if the connection itself had failed. LatestConnectionResult is overwritten with OtherError, and the BleConnectionProcessResultMessage is never published, so anything waiting for it learns nothing about a case that is in fact connected.

LatestConnectionResult should keep the result the connection attempt really returned, and the message should go out with that result even if the callback throws. The caller should still receive the callback's exception, and the log should not call it a setup failure. Attempts that throw before producing a result must behave as they do today.

SetupProductCaseIfAnyAsync treats two different jobs as one. It obtains a connection result from ConnectAndWaitForResultAsync, and then it passes that result on, first through ConnectionFinishedCallback and later through the messenger hub. Both jobs sit under a single catch that assigns ConnectionResultsEnum.OtherError, logs "Failed setting up case" and rethrows. That catch is right for the first job and wrong for the second, because by the time the callback runs the real result is already known and stored.

The order of the statements makes it worse. The callback is invoked directly after LatestConnectionResult is assigned, ahead of both the outcome log and the Publish call. So an exception from the callback undoes the stored value, skips the line that says whether the connection worked, and skips the message as well. One faulty listener therefore hides the outcome from every other one.

Take a case that connects normally while the callback throws an InvalidOperationException. Under the present lines LatestConnectionResult briefly holds the successful value, then becomes OtherError; nothing is published, and the caller gets the InvalidOperationException. Under the new lines the successful value stays, "Connected to the case successfully" is logged, the message is published with the successful result, and the caller still gets the same InvalidOperationException.

Now take an attempt where ConnectAndWaitForResultAsync itself throws a TimeoutException. Today that gives OtherError, no callback, no message, and the exception goes up to the caller. This has to stay exactly so, since there is no result to report. The same goes for an exception from reading DiscoveredCase, which also happens before any result exists.

What separates the two situations is simply whether a result has been obtained, so I record that in a local, hasConnectionResult, set right after LatestConnectionResult is assigned. It has to be declared outside the try so that the catch clauses can read it. The existing catch then gets a filter and only handles exceptions raised while no result exists. A second catch handles the rest: it logs that reporting failed and rethrows, leaving LatestConnectionResult alone. I prefer this to nesting another try around the lookup and the connection, which would re-indent most of the method for the same effect.

For the message, I put the callback in an inner try and the Publish call in its finally. That keeps the callback ahead of the message, as it is now, and guarantees the message is attempted whatever the callback does. I considered catching and swallowing the callback's exception instead, but that would change what callers of ConnectToDiscoveredCaseIfAnyAsync receive, and it would hide a real defect in the listener. Publishing before the callback would also be simple, but it would swap an order that subscribers may depend on.

One small ordering change does follow. The callback moves below the two outcome log statements, so those lines are now written before it runs rather than after. I want that, because the outcome of the connection is worth having in the log precisely when the callback then fails. The texts of those lines do not change, and the callback still sees the new LatestConnectionResult, since the assignment comes before everything else.

If Publish itself throws, the second catch takes it too, so the stored result survives that as well; today it would also turn into OtherError. If both the callback and Publish throw, the exception from Publish replaces the callback's, which is the ordinary behaviour of a finally block. I accept that as a rare double failure rather than adding aggregation for it. IsTryingToFindAndConnectToCase is still cleared in the outer finally, and it stays true while the callback runs, just as now.

Two interface comments need to follow. The one on LatestConnectionResult says it reads OtherError if the attempt threw, which has to be narrowed to attempts that threw before giving a result. The one on ConnectionFinishedCallback should say what happens when the callback throws, because whoever assigns it needs to know that the exception reaches the caller of the connect method. The battery controller assigns this callback around its own connect call, so its use keeps working without any change there.

Tests should pin down three things. With a callback that throws after a successful attempt, LatestConnectionResult equals the returned result, exactly one message carries that result, and the awaited call throws the callback's exception. With a callback that throws after an attempt that returned a failing result, that specific failure is kept rather than replaced by OtherError. With a connection that throws, OtherError is stored and neither the callback nor the message fires. Driving these probably needs a substitute for the connection step, and how easily that can be arranged still has to be checked.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Result of the last attempt made by ConnectToDiscoveredCaseIfAnyAsync, or OtherError if that
-	/// attempt threw.
+	/// attempt threw before it had a result. An exception raised while the result is being reported,
+	/// for example by ConnectionFinishedCallback, leaves the value untouched.
 	/// </summary>
 	ConnectionResultsEnum LatestConnectionResult { get; }
 
@@ -74,7 +75,9 @@
 
 	/// <summary>
 	/// Invoked with the result after each completed attempt. It is not invoked when no case was
-	/// discovered or when the attempt threw.
+	/// discovered or when the attempt threw. An exception from the callback reaches the caller of
+	/// ConnectToDiscoveredCaseIfAnyAsync, but it neither changes LatestConnectionResult nor keeps
+	/// the result message from being published.
 	/// </summary>
 	Action<ConnectionResultsEnum>? ConnectionFinishedCallback { get; set; }
 
@@ -196,6 +199,9 @@
 
 	private async Task SetupProductCaseIfAnyAsync()
 	{
+		// Tells an attempt that failed to give a result apart from a failure while reporting one.
+		var hasConnectionResult = false;
+
 		try
 		{
 			// Set before the lookup and cleared in finally, so it returns to false on every exit:
@@ -211,7 +217,8 @@
 			// LatestConnectionResult sees the new value.
 			var connectionResult = await SyrotecProductCase.SyrotecCaseConnectionManager.ConnectAndWaitForResultAsync(discoveredCase);
 			LatestConnectionResult = connectionResult;
-			ConnectionFinishedCallback?.Invoke(connectionResult);
+			hasConnectionResult = true;
+
 			if (connectionResult.DidFail())
 			{
 				_logger.Info($"Failed to connect to BLE product case; connectionResult={connectionResult}");
@@ -221,15 +228,24 @@
 				_logger.Info("Connected to the case successfully");
 			}
 
-			// The device fields are read null-conditionally; with no SyrotecRalvinexDevice the
-			// message carries a null name and serial and IsCase false.
-			_tinyMessengerHub.Publish(new BleConnectionProcessResultMessage(
-				SyrotecProductCase.SyrotecRalvinexDevice?.BLEName,
-				SyrotecProductCase.SyrotecRalvinexDevice?.Serial,
-				SyrotecProductCase.SyrotecRalvinexDevice?.IsCase() == true,
-				connectionResult));
-		}
-		catch (Exception ex)
+			// The callback is code of the caller and may throw; publishing in finally makes sure
+			// that the subscribers still learn the result.
+			try
+			{
+				ConnectionFinishedCallback?.Invoke(connectionResult);
+			}
+			finally
+			{
+				// The device fields are read null-conditionally; with no SyrotecRalvinexDevice the
+				// message carries a null name and serial and IsCase false.
+				_tinyMessengerHub.Publish(new BleConnectionProcessResultMessage(
+					SyrotecProductCase.SyrotecRalvinexDevice?.BLEName,
+					SyrotecProductCase.SyrotecRalvinexDevice?.Serial,
+					SyrotecProductCase.SyrotecRalvinexDevice?.IsCase() == true,
+					connectionResult));
+			}
+		}
+		catch (Exception ex) when (!hasConnectionResult)
 		{
 			// Records the failure and rethrows, so the caller still gets the exception while
 			// LatestConnectionResult reads OtherError; the callback and the message are skipped.
@@ -237,6 +253,13 @@
 			_logger.Error(ex, "Failed setting up case");
 			throw;
 		}
+		catch (Exception ex)
+		{
+			// The attempt itself gave a result and only reporting it failed, so
+			// LatestConnectionResult keeps that result.
+			_logger.Error(ex, "Failed reporting the case connection result");
+			throw;
+		}
 		finally
 		{
 			IsTryingToFindAndConnectToCase = false;
